Stats that keep a best value cannot tell a recorded zero from a stat that has no value yet. A ReplaceHigher stat, meant to keep the smallest value, loses a genuine 0 as soon as any larger value arrives. A ReplaceLower stat, meant to keep the largest, never records anything while every reported value is zero or negative. Both int and float stats are affected, per session and in storage. The first reported value should always be recorded, zero included, and from then on only a strictly better value should replace it. Saved stats must stay readable as they are.

The two replace rules are meant to keep a record: ReplaceLower holds the largest value seen and ReplaceHigher the smallest. Both compare the incoming value with an old one, so both depend on knowing whether an old one exists. At present they don't know. LoadStatFloat and LoadStatInt return the recorded number when there is one and a plain zero when there is not, and the caller receives only that number.

ReplaceHigher works around this by treating zero as unset: its condition is oldValue > value or oldValue equal to zero. That does let the first value in, but it also throws away a real zero. ReplaceLower has no workaround at all. It compares with oldValue < value only, so a stat with no record behaves as if zero had already been reached.

Take a float ReplaceHigher stat whose recorded value is 0, and report 45. Under the present lines 0 > 45 is false, but the zero test is true, so oldValue becomes 45 and save is set. The smallest value ever seen is replaced by a larger one. Under the new lines found is true, the comparison 0 > 45 is false, and the 0 stays. Reporting -1 afterwards still replaces it, because 0 > -1 holds.

Now take an int ReplaceLower stat with nothing recorded, and report -5. The present code loads 0, finds 0 < -5 false and leaves save as it was, so the value is lost. A later -2 is lost in the same way, and the stat goes on looking as if it had never been reported. With the new lines found is false on the first event, so -5 is taken. Then -2 is compared with -5 and replaces it, while -8 would not.

The cause sits in the load methods, because that is where the difference between a record and its absence is known and then dropped. Each of them already asks the question, through ContainsKey for a session stat and ES2.Exists for a stored one. I only need the answer to travel back with the number. So both methods get an out parameter named found, and the returned number stays as it is: the recorded value, or zero when there is none.

I considered picking a different marker for unset, such as int.MaxValue or float.NaN, but that merely moves the clash to another number. It would also spoil any rule that adds to the old value, since the increment branch probably relies on a missing stat counting as zero. Keeping zero as the starting number and reporting presence separately leaves that arithmetic alone.

Another route is to ask a second time from the update methods, repeating the dictionary or ES2 lookup next to the comparison. I don't want that, because it would put the session-or-storage choice in two places per type, and the two could drift apart. One load that yields both the number and its presence is simpler to follow. For the session branch TryGetValue does exactly this, setting the value to the default of zero when the name is missing.

The decision itself is written twice today, once for floats and once for ints, and the float copy carries longer comments than the int one. Since the same correction has to land in both, I put the decision in one small method, TakesValue, which both replace cases call. It answers yes when nothing is recorded, and otherwise applies the strict comparison that belongs to the event type. The two cases can then share a label in each switch, since what they do once a value is accepted is identical.

TakesValue takes its numbers as double. Every int and every float converts to double exactly, so the comparison gives the same answer as it would in the original type. Using float for both would be wrong for large ints: 16777217 and 16777216 become the same float, and a new int record by one could be missed. I also prefer the plain operators to CompareTo, because CompareTo orders NaN below every number, and that would change what a NaN report does to an existing record.

Ties need a moment's thought. Both comparisons are strict now and stay strict, so reporting a value equal to the record leaves save unset. The one visible difference around zero is the first report: a ReplaceLower stat whose first value is 0 does not get saved today, and it will be. The number loaded afterwards is the same 0, but the stat now exists, and that is what lets later events treat it as a record.

Stored data needs no conversion. The key is still statsPrefix plus the name and the types passed to ES2.Load are the same, so files written before keep loading. What changes is the meaning of a stored 0 for a ReplaceHigher stat: it now counts as a record and will only give way to a negative value. That is the wanted result, though content that deliberately reports 0 to mean no result yet would have to stop doing so. I see no way to tell such a zero from a real one, and guessing is precisely the present fault.

Sessions follow from the same path, because the session flag goes straight into the load call. A session has its own presence check, so the first value within it is taken even when storage already holds a better one. When the session closes, its values are probably passed through the same update methods with the flag off, in which case the comparison with storage happens there and a worse session value leaves the stored one alone. That flow is worth checking once by hand, with a stored 0 and a session value of 12 under ReplaceHigher.

I leave the analytics listing alone. It works on the reported value and the stat's Analytics entry, and neither depends on whether an old value was found. The comments do need care: the one on the load method says ReplaceHigher reads zero as unset, and the ones in the two switches explain the zero shortcut. All of them would be false afterwards, so they are rewritten along with the code they describe.

A test should pin down both rules for both types, in a session and in storage. For ReplaceHigher, reporting 0 and then 45 must leave 0, and a further -1 must leave -1. For ReplaceLower, reporting -5, -8 and -2 must give -5, -5 and -2 in turn. The ordinary positive sequence 42.5, 40, 45 under ReplaceHigher should still end at 40, which shows that the usual case has not moved. One pair of large neighbouring ints guards the choice of double.

@@ -93,13 +93,33 @@
         }
 
         /// <summary>
+        /// Decides for ReplaceLower and ReplaceHigher whether value becomes the recorded one. The
+        /// first value of a stat is always taken, zero and negative values included; after that
+        /// only a strictly better value is. Doubles hold every int and float exactly, so both
+        /// stat types share this rule.
+        /// </summary>
+        private static bool TakesValue(StatEventType eventType, bool found, double oldValue, double value)
+        {
+            // Without a recorded value the loaded 0 is only a placeholder, so it is not compared.
+            if (!found)
+                return true;
+            // Keeps the largest value: with old 7, value 9 is taken and value 5 is not.
+            if (eventType == StatEventType.ReplaceLower)
+                return oldValue < value;
+            // ReplaceHigher keeps the smallest value: with old 42.5, value 40 is taken and value
+            // 45 is not. A recorded 0 gives way only to a negative value.
+            return oldValue > value;
+        }
+
+        /// <summary>
         /// The session flag picks the session dictionaries or ES2 storage for both load and save;
         /// sessionName appears only in the debug log.
         /// </summary>
         private void UpdateStatFloat(string name, float value, StatEventType eventType, bool session, string extraInfo = "", string sessionName = null)
         {
             if (debug) Debug.Log("Updating session stat: " + name + ", session: " + sessionName);
-            float oldValue = LoadStatFloat(name, session);
+            bool found;
+            float oldValue = LoadStatFloat(name, session, out found);
             bool save = false;
             var analyticsObject = ValueLoaderService.GetObject("Analytics:" + name);
             // A stat is listed only if its Analytics entry has an "event" key and a named session
@@ -110,22 +130,12 @@
             else if (debug) Debug.Log("event: " + (string)analyticsObject["event"] + ", session: " + sessionName);
             switch (eventType)
             {
-                // Replaces with value if greater then value.
+                // ReplaceLower keeps the largest value, ReplaceHigher the smallest.
                 case StatEventType.ReplaceLower:
-                    // Keeps the largest value: with old 7, value 9 saves 9 and value 5 saves
-                    // nothing.
-                    if (oldValue < value)
-                    {
-                        oldValue = value;
-                        save = true;
-                    }
-                    break;
-                // Replaces with value if the value is lower then current.
                 case StatEventType.ReplaceHigher:
-                    // Zero counts as unset, so the first value is always taken: old 0 and value
-                    // 42.5 saves 42.5, then 40 saves 40 and 45 saves nothing; a real stored 0 is
-                    // also replaced.
-                    if (oldValue > value || oldValue == 0.0f)
+                    // The first value is always taken; a recorded 0 is compared like any other
+                    // value.
+                    if (TakesValue(eventType, found, oldValue, value))
                     {
                         oldValue = value;
                         save = true;
@@ -148,21 +158,23 @@
         }
 
         /// <summary>
-        /// A stat never saved loads as 0, which ReplaceHigher reads as unset.
-        /// </summary>
-        private float LoadStatFloat(string name, bool session)
-        {
+        /// A stat never saved loads as 0 with found set to false, which tells it apart from a
+        /// recorded 0.
+        /// </summary>
+        private float LoadStatFloat(string name, bool session, out bool found)
+        {
+            float value = 0.0f;
             if (session)
             {
-                if (sessionFloats.ContainsKey(name))
-                    return sessionFloats[name];
+                found = sessionFloats.TryGetValue(name, out value);
             }
             else
             {
-                if (ES2.Exists(statsPrefix + name))
-                    return ES2.Load<float>(statsPrefix + name);
-            }
-            return 0.0f;
+                found = ES2.Exists(statsPrefix + name);
+                if (found)
+                    value = ES2.Load<float>(statsPrefix + name);
+            }
+            return value;
         }
 
         private void SaveStatFloat(string name, float value, StatEventType eventType, bool session)
@@ -191,7 +203,8 @@
         private void UpdateStatInt(string name, int value, StatEventType eventType, bool session, string extraInfo = "", string sessionName = null)
         {
             if (debug) Debug.Log("Updating session stat: " + name);
-            int oldValue = LoadStatInt(name, session);
+            bool found;
+            int oldValue = LoadStatInt(name, session, out found);
             bool save = false;
             var analyticsObject = ValueLoaderService.GetObject("Analytics:" + name);
             if (analyticsObject["event"] != null && !string.IsNullOrEmpty(_currentSession) && eventDictionary[_currentSession].Count <= 10)
@@ -200,20 +213,14 @@
             switch (eventType)
             {
                 case StatEventType.ReplaceLower:
-                    if (oldValue < value)
+                case StatEventType.ReplaceHigher:
+                    // The first value is taken here too, whatever its size or sign.
+                    if (TakesValue(eventType, found, oldValue, value))
                     {
                         oldValue = value;
                         save = true;
                     }
                     break;
-                case StatEventType.ReplaceHigher:
-                    // Zero means unset here too, so the first value is taken whatever its size.
-                    if (oldValue > value || oldValue == 0)
-                    {
-                        oldValue = value;
-                        save = true;
-                    }
-                    break;
                 case StatEventType.AnalyticsOnly:
                     break;
                 default:
@@ -225,19 +232,23 @@
                 SaveStatInt(name, oldValue, eventType, session);
         }
 
-        private int LoadStatInt(string name, bool session)
-        {
+        /// <summary>
+        /// Reports a missing stat as LoadStatFloat does: 0 with found set to false.
+        /// </summary>
+        private int LoadStatInt(string name, bool session, out bool found)
+        {
+            int value = 0;
             if (session)
             {
-                if (sessionInts.ContainsKey(name))
-                    return sessionInts[name];
+                found = sessionInts.TryGetValue(name, out value);
             }
             else
             {
-                if (ES2.Exists(statsPrefix + name))
-                    return ES2.Load<int>(statsPrefix + name);
-            }
-            return 0;
+                found = ES2.Exists(statsPrefix + name);
+                if (found)
+                    value = ES2.Load<int>(statsPrefix + name);
+            }
+            return value;
         }
 
         private void SaveStatInt(string name, int value, StatEventType eventType, bool session)
